Loading the system type definitions is meant to release all four streams whether or not parsing succeeds, but one stream that fails to close, or is null, leaves the ones after it open. That second failure also replaces the real error, so a malformed definition surfaces as an unrelated close problem. The same happens when opening the files fails partway. Every stream should get its close attempt, and the open or parse error should be what the caller sees. If everything parsed and only a close fails, the first such failure must still be reported.

The stream constructor takes ownership of its four streams and closes them in a finally block, as four plain Close calls in a row: cooling, heating, venting, drying. That only works as long as none of the calls throws. The first one that does ends the finally block, and every stream behind it stays open, although the comment there promises that all of them are closed.

The second effect is worse for whoever has to diagnose it. An exception leaving a finally block replaces the one already on its way out. If Deserialize has just thrown because the XML is malformed, and a Close then throws too, the caller never learns about the XML.

A concrete case: the first three streams parse, the drying stream holds broken XML, and the cooling stream throws an IOException from Close. Under the present lines, Deserialize raises an InvalidOperationException, the finally block starts with the cooling stream, and its IOException takes over. The caller gets the IOException, and heating, venting and drying are never closed. With the new code all four Close calls are made and the caller gets the InvalidOperationException that describes the broken document.

A second case has nothing wrong with the XML. All four streams parse and the venting stream throws an IOException on Close. Today cooling and heating are closed, drying stays open, and the IOException reaches the caller. Afterwards drying is closed as well, and the same IOException still reaches the caller. I want to keep that last part: a close failure after a successful parse is reported now, and swallowing it would be a silent change of behaviour.

OpenAll has the same flaw in its catch block. It walks the array and closes whatever is not null, but if one of those calls throws, the loop stops and the bare throw after it is never reached. Say the third file is missing and the first stream fails to close: the second stream leaks, and the FileNotFoundException is lost to the close error. So both places need the same routine, and I put it in one private static helper, CloseAll, that tries each stream separately, remembers the first failure and carries on.

The two places differ only in whether a close failure may be thrown at the end. In OpenAll an exception is always pending, so the helper is told not to report, and the bare throw rethrows the open error with its stack intact. In the constructor it depends on how far the try block got. A local parsed flag, set as its last statement, tells the finally block whether an exception is under way. I prefer that to a catch block with a rethrow, because the constructor then keeps a single cleanup path for success and failure.

The obvious alternative is a stack of using statements around the parsing. That would fix the leak, since each stream gets its own nested finally, and using also skips null. It would not fix the masking, though: an exception from Dispose replaces the parse error exactly as Close does today. It also would not help OpenAll, which must leave the streams open when it succeeds. Nested try/finally blocks written by hand have the same weakness and read worse.

Null entries need care because the helper serves both callers. In OpenAll the slots from the failed file onwards are null, so the existing null check has to move along into the helper. For the constructor this has a side effect I welcome: a null stream no longer raises a NullReferenceException from the cleanup that leaves later streams open. It does not become acceptable input, since Deserialize is still called on it and whatever that throws is what the caller gets.

One small cost is that a close failure is caught and thrown again from the helper, so its stack trace starts there and not inside the stream. Type and message are unchanged. Keeping the full trace would take ExceptionDispatchInfo, which needs a newer framework than I can safely assume here, and wrapping the exception would change its type for callers. WorkspaceFactory passes files or uses the parameterless constructor, and closing a file opened only for reading rarely fails, so the public stream constructor is probably where this matters most.

Tests can use a MemoryStream subclass that records Close and optionally throws from it. They should pin down that broken XML plus a throwing Close yields the parse exception with all four streams attempted, that valid XML plus one throwing Close yields that failure with the rest closed, and that with two throwing streams the first in cooling, heating, venting, drying order is reported. A plain successful load should still leave all four streams closed. The OpenAll path is harder to provoke through FileInfo, so checking that a missing third file still gives FileNotFoundException and leaves the first two files deletable is a reasonable guard.

@@ -3,12 +3,13 @@
  * serves each list through its own repository interface. The FileInfo constructor opens all four
  * files through OpenAll and passes the streams, in the same order, down to the stream constructor.
  * That constructor deserializes each stream and closes every stream whether or not parsing
- * succeeds. The parameterless constructor leaves all four lists empty, and the getters hand the
- * stored lists out directly.
+ * succeeds; one stream failing to close does not keep the others open. The parameterless
+ * constructor leaves all four lists empty, and the getters hand the stored lists out directly.
  */
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtfile.doip;
 using be.cyladex.nbtfile.interfaces;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Opens every file for reading or none. If opening the third file fails, the first two
         /// streams are closed before the exception is rethrown with its stack intact, so a failed
-        /// constructor leaves no file handle open.
+        /// constructor leaves no file handle open. The caller sees that exception even if closing
+        /// one of the streams fails as well.
         /// </summary>
         private static Stream[] OpenAll(params FileInfo[] files)
         {
@@ -62,17 +64,43 @@
             }
             catch
             {
-                foreach (var s in streams)
-                    if (s != null) s.Close();
+                CloseAll(false, streams);
                 throw;
             }
             return streams;
         }
+
+        /// <summary>
+        /// Tries to close every stream, skipping null entries, and goes on to the next one when a
+        /// stream fails to close. With reportFailure set, the first failure is thrown once all
+        /// streams have been tried. Callers that already have an exception under way pass false,
+        /// so that a close failure does not take its place.
+        /// </summary>
+        private static void CloseAll(bool reportFailure, params Stream[] streams)
+        {
+            Exception firstFailure = null;
+            foreach (var s in streams)
+            {
+                if (s == null) continue;
+                try
+                {
+                    s.Close();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null) firstFailure = ex;
+                }
+            }
+            if (reportFailure && firstFailure != null)
+                throw firstFailure;
+        }
+
         public CoolHeatingSystemRepository(Stream coolingSystemTypeDefinitionStream, Stream heatingSystemTypeDefinitionStream, Stream ventingSystemTypeDefintionStream, Stream dryingSystemTypeDefinitionStream)
         {
             // Each XmlSerializer reads its own stream into its root definitions type. An exception
             // from any of them ends construction, and the finally block below still closes all
-            // four streams.
+            // four streams without hiding that exception.
+            bool parsed = false;
             try
             {
                 var HeatingSerializer = new XmlSerializer(typeof(HeatingSystemTypeDefinitions));
@@ -87,15 +115,19 @@
                 var dryingSerializer = new XmlSerializer(typeof(DryingSystemTypeDefinitions));
                 var dryingSystemConfig = (DryingSystemTypeDefinitions)dryingSerializer.Deserialize(dryingSystemTypeDefinitionStream);
                 _dryingSystemTypeRepo = dryingSystemConfig.DryingSystemTypes;
+                parsed = true;
             }
             finally
             {
                 // The stream constructor takes ownership of its streams: they are closed here even
                 // when the caller supplied them directly, so they cannot be read again afterwards.
-                coolingSystemTypeDefinitionStream.Close();
-                heatingSystemTypeDefinitionStream.Close();
-                ventingSystemTypeDefintionStream.Close();
-                dryingSystemTypeDefinitionStream.Close();
+                // A close failure is only reported when parsing succeeded; otherwise the parse
+                // error is the one that matters.
+                CloseAll(parsed,
+                    coolingSystemTypeDefinitionStream,
+                    heatingSystemTypeDefinitionStream,
+                    ventingSystemTypeDefintionStream,
+                    dryingSystemTypeDefinitionStream);
             }
         }
 
